The weapon video button on the item attribute panel can belong to the wrong item. If the panel shows an item with a video and then one with no equipment UI data, the button keeps its previous state and still plays the earlier item's video. An item whose video value is missing or empty also gets a visible button with nothing to play. The button should appear only when the item now shown has its own video, and be hidden otherwise, including for items without equipment UI data. Items with a real video, and those marked "0", should look as they do today.

ShowItemData looks up the equipment UI data for the item it receives and sets the video button's visibility only when that lookup returns something. A null result skips the whole inner block, so neither the button's active state nor weaponvideostr changes. The comment there even says so. That is harmless on a component that has never shown anything, but it is wrong as soon as the same component shows a second item, because both pieces of state then describe the first one.

The cause is that the button's state is only ever updated, never recomputed. There are three outcomes, and only one of them writes both halves: a real video sets the string and shows the button. The "0" branch hides the button but leaves the old string in place, and the null case leaves both. The click handler trusts weaponvideostr alone, so whatever the string last held is what gets sent to PlatformOpenNDVideo.

Take an item whose video is "abc", followed by an item for which GetEquipuiDataByEquip returns null. Under the present lines the first call stores "abc" and activates the button; the second changes nothing, so the button stays visible and a click opens "abc" for an item it has nothing to do with. With the new lines the second call works from an empty video, clears the string and deactivates the button.

There is a smaller gap in the same test. The comparison with "0" is the only thing that means no video, so an empty video value falls into the else branch: the button is activated and the handler then ignores the click. A null value is worse, because null is not equal to string.Empty and would be passed on to the platform call. I cannot say from this logic whether the data ever contains such values, but the button's promise is the same in every case, so I treat null and empty just like "0". The comparison with "0" itself stays as it is, so a value such as "abc" or "0" is classified exactly as before.

I prefer one small method that derives both the string and the visibility from the data just looked up, rather than adding an else for the null case. An else would repair the worst symptom but leave two branches that each have to remember both fields, and the "0" branch already shows how easily one is forgotten. Clearing the string when a window closes would also be possible, but it would depend on every owner doing so, whereas ShowItemData is the point where the item changes. Both places that call it, the details panel base and the super panel, pass just the item, and their calls need no change.

One visible consequence deserves attention. An item without equipment UI data now always hides the button, even on the first call, where until now it kept whatever state the object started with. If that state is active, the player loses a button which, according to the handler's own comment, does nothing before a video has been found. I consider that part of the fix. The listener is still attached on every call after the state is set, so a button that becomes visible for a later item is already wired.

The handler keeps its check against string.Empty. Since the new method never stores null, that check is now sufficient, and it remains a sensible guard should a click arrive while there is nothing to play. Its comment does need to change: it describes the string as empty only until the first video is found, whereas it now becomes empty again with each item that has none. The summary at the top should likewise say that the button follows the current item.

A test should drive one component through a sequence instead of testing single calls, since the fault lives in the transition. Showing "abc", then an item without data, should leave the button inactive and a click without effect; showing "def" afterwards should bring it back and open "def". The same sequence with "0", an empty value and null in the middle step should end the same way.

@@ -1,7 +1,8 @@
 /*
  * Shows an item's attribute rows plus three optional buttons: contrast, share and weapon video.
- * ShowItemData stores the item, sets up the video button from the item's equipment UI data, and
- * shows a number of ContrastAttributeItem rows that depends on the weapon soft category. Start
+ * ShowItemData stores the item, shows the video button only when the item's equipment UI data
+ * holds a video (clearing whatever an earlier item left), and shows a number of
+ * ContrastAttributeItem rows that depends on the weapon soft category. Start
  * hooks the contrast button to open the contrast window and shows the share button only when the
  * share lock value is 1. Sharing captures the screen after the frame ends and passes the file path
  * to the platform. InitContrast stores equipment data whose ServerId the contrast window receives
@@ -31,21 +32,7 @@
             WponType weapontype=(WponType)itemBase.subclass;
             if (weaponvideo != null)
             {
-                Equipui equipui = EquipTool.GetEquipuiDataByEquip(itemBase.id);
-                if (equipui != null)
-                {
-                    // A video value of exactly "0" hides the button. When no equipment UI data is
-                    // found, the button's visibility and the stored string stay as they were.
-                    if (string.Compare(equipui.video, "0") == 0)
-                    {
-                        weaponvideo.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        weaponvideostr = equipui.video;
-                        weaponvideo.gameObject.SetActive(true);
-                    }
-                }
+                UpdateVideoButton(EquipTool.GetEquipuiDataByEquip(itemBase.id));
                 UIEventListener.Get(weaponvideo.gameObject).onClick = OnClickOpenVideo;
             }
             for (int i = 0; i < _list.Count; i++)
@@ -89,6 +76,23 @@
 
             }
         }
+        // Makes the video button and the stored string match the item being shown. Without
+        // equipment UI data, or with a video value that is missing, empty or exactly "0", the
+        // string is cleared and the button hidden, so nothing stays from the previous item.
+        void UpdateVideoButton(Equipui equipui)
+        {
+            string video = equipui == null ? string.Empty : equipui.video;
+            bool hasVideo = !string.IsNullOrEmpty(video) && string.Compare(video, "0") != 0;
+            if (hasVideo)
+            {
+                weaponvideostr = video;
+            }
+            else
+            {
+                weaponvideostr = string.Empty;
+            }
+            weaponvideo.gameObject.SetActive(hasVideo);
+        }
         public void InitContrast(CSEquipData Equipdata)
         {
             _equip = Equipdata;
@@ -119,8 +123,8 @@
 
         void OnClickOpenVideo(GameObject go)
         {
-            // The string stays empty until ShowItemData finds a video other than "0", so clicks
-            // before that do nothing.
+            // The string is empty before the first item and whenever the item now shown has no
+            // video, so clicks do nothing then.
             if (weaponvideostr != string.Empty)
             {
                 PhonePlatformEvent.PlatformOpenNDVideo(weaponvideostr);
